The lord tooltip forgets which skill the player was looking at. Each time it refreshes, for example after a level-up or when the same lord is shown again, the highlight jumps back to slot 1. If slot 1 holds no skill, nothing is highlighted and the description stays blank, even when later slots have skills. The tooltip should keep the skill the player last clicked whenever the shown lord still has it. Otherwise it should highlight the first slot that actually holds a skill, so a description is shown whenever one exists.

Today the skill area of the tooltip is refreshed in two steps. updateInfo either builds the pool of ten SkillCard objects or, on later calls, calls Select(false) on each of them. It also empties _skillDesc. Then setSkillSlot fills every card from getDesignSkill(idx, false) and ends by calling SkillSlot on the UIButton of _skillList[0]. SkillSlot does something only when that card's _designSkill is non-null. So the first card is the only candidate for the initial highlight.

That leads to two weaknesses. First, nothing remembers a choice. When the player clicks, say, the third card, SkillSlot highlights it and writes its FunctionDescription into _skillDesc. But the next updateInfo clears every highlight, and setSkillSlot forces slot 1 again. A refresh of the same lord, such as after the level-up popup, throws the player's choice away.

Second, the empty first slot case. The comment above the final call already admits that when slot 1 has no skill, SkillSlot does nothing and the description stays empty. A lord whose skills start at slot 2 opens with no highlight and a blank description, although there is something to show.

Take a lord with slot 1 empty and skills 501 and 502 in slots 2 and 3. Under the present lines the tooltip opens with no card highlighted and an empty description. Under the new lines card 2 is highlighted and shows the description of 501. Now take a lord with skills in slots 1 to 3, where the player clicks the card for slot 3 and the tooltip then refreshes. At present the highlight returns to slot 1. With the change it stays on the slot 3 card, and its description is written again.

What should be remembered? The natural key is the DesignSkill the player clicked, not the card position. Positions are tied to slot numbers, and different lords put different skills in them. I keep the DesignSkill reference in a private field. When I look it up again I compare _designSkill._index values instead of references. The table lookup behind getDesignSkill might hand back a fresh object, while the index is what setSkillSlot already compares against the active skill ids. Comparing the two _index fields works whatever numeric type the index has, which matters because I don't want to assume it is an int when I store it.

Only a real click should update the memory, not the automatic fallback. Suppose the fallback also overwrote it. A player who picked skill X on one lord, looked at a lord without X, and came back would find X forgotten, because the fallback had replaced it. So SkillSlot sets the field, and the initial selection only reads it. If the remembered skill is not on the current lord, the memory is left alone.

I pull the highlight-and-describe part of SkillSlot into a small helper that takes a SkillCard. It marks only that card as selected and writes its description. SkillSlot then stores the clicked skill and calls the helper. The initial selection calls the same helper without touching the memory. A second helper searches _skillList for the card whose _designSkill matches the remembered index, skipping empty cards. A third one picks the target: the remembered card if there is one, otherwise the first card with a non-null _designSkill. If neither exists, it does nothing.

I considered keeping the final call as SkillSlot(_skillList[0].GetComponent<UIButton>()) and simply passing a different card's button. That would route the automatic choice through the click handler, so it would overwrite the remembered skill, which is exactly what I want to avoid. It also needs a GetComponent round trip for a SkillCard the code already holds. Calling a helper that takes the card directly is cleaner.

Several edge cases need thought. When no card holds a skill, nothing gets highlighted and _skillDesc keeps the empty string that updateInfo wrote. That matches today's result for an empty slot 1. When lordData is null, setSkillSlot still returns before filling cards, so no selection happens, as before. The early-return comment stays true. A remembered skill that sits in a slot past getMaxSkillSlot, and so is marked with setProhibition, is still selected, because the player chose it and the current click handler accepts it too. Clicks on empty cards still change nothing, since SkillSlot keeps its _designSkill null check.

Card ordering does not change. The pool is still created once with ten cards named skillCard1 to skillCard10, and the fill loop and the active-skill marking are untouched. The button message registration through SceneDirector.BuildButtonMessage still routes grid clicks to SkillSlot, so the click path keeps its name. Message and the Upgrade and LordInfo branches are unrelated and stay as they are. That matters because the other-world tests drive the Upgrade button through Message. PopupOtherWorldBattleBoss creates the tooltip with NGUITools.AddChild, and the battle popup holds it in a field. Neither touches the skill selection, so they see no difference beyond the new highlight behaviour.

Comments need care. The file header says setSkillSlot "selects the first card through SkillSlot", which becomes false and must describe the new choice. The doc comment on _skillDesc says SkillSlot fills it, but the helper now does, both on click and on refresh. The comment in updateInfo says later calls "just clear selection". That is still literally true of that block, but I reword it so it is clear setSkillSlot picks a card again afterwards. The comment before the final call in setSkillSlot, about slot 1 and the empty description, describes behaviour that no longer exists and gets replaced.

Tests should pin down three things. A lord with an empty slot 1 and a skill in slot 2 opens with the second card selected and that skill's FunctionDescription in the description label. After a click on a later card and another updateInfo for the same lord, that card is still the only selected one. After a click on a skill, showing a lord without that skill falls back to the first filled slot, and showing the first lord again returns to the clicked skill, proving the fallback does not overwrite the memory. A lord with no skills at all should end with no card selected and an empty description.

The result stays inside this class's own job, which is presenting one lord's skills in the tooltip. It needs no new imports and only uses calls the file already makes: Select, FunctionDescription, and the _designSkill and _index fields.

@@ -3,8 +3,9 @@
  * tooltip prefab once and then defers to the base class, while updateInfo reads the Character held
  * in _cardData. updateInfo writes its name, level and three stats, builds a pool of ten skill
  * cards on its first run, and passes the character to setSkillSlot. setSkillSlot marks each card
- * against the active skill ids in the inventory's lord data and then selects the first card
- * through SkillSlot. Message opens the lord info popup, or the level-up popup once the next level
+ * against the active skill ids in the inventory's lord data and then selects a card: the skill
+ * the player last clicked if the character still has it, otherwise the first card that holds a
+ * skill. Message opens the lord info popup, or the level-up popup once the next level
  * exists and the guard post requirement is met.
  */
 using UnityEngine;
@@ -16,10 +17,17 @@
 public class LordCardToolTip : BaseCardToolTip
 {
 	/// <summary>
-	/// Looked up again on every updateInfo call and cleared there; SkillSlot fills it with the
+	/// Looked up again on every updateInfo call and cleared there; selectSkillCard fills it with the
 	/// selected skill's description.
 	/// </summary>
 	private UILabel _skillDesc = null;
+
+	/// <summary>
+	/// The skill the player last clicked in the skill grid. It is kept across updateInfo calls so a
+	/// refresh returns to the same skill while the shown character still has it. Only clicks change
+	/// it; the automatic fallback to the first filled slot leaves it as it is.
+	/// </summary>
+	private DesignSkill _selectedSkill = null;
 
 	/// <summary>
 	/// Filled once with ten cards and reused afterwards; position in the list is the 1-based skill
@@ -161,8 +169,8 @@
 		_skillDesc = _toolTipObj.transform.Find("Info").Find("Skill").Find("SkillDesc").GetComponent<UILabel>();
 		_skillDesc.text = string.Empty;
 
-		// Cards are created only while the pool is empty, so later calls just clear selection and
-		// the grid stays at ten cards.
+		// Cards are created only while the pool is empty, so later calls just clear the highlight
+		// (setSkillSlot picks the card again) and the grid stays at ten cards.
 		if (_skillList.Count < 1)
 		{
 			for (int i = 0; i < 10; ++i)
@@ -250,9 +258,9 @@
 
 				++idx;
 			}
-			// Selects slot 1 so its description appears. If slot 1 has no skill, SkillSlot does
-			// nothing and the description stays empty.
-			SkillSlot(_skillList[0].GetComponent<UIButton>());
+			// Returns to the skill the player last clicked, or falls back to the first filled slot,
+			// so a description appears whenever the character has any skill.
+			selectInitialSkill();
 		}
 
 	}
@@ -263,7 +271,7 @@
 
 	/// <summary>
 	/// Only a card holding a skill changes the selection; clicks on empty cards keep the current
-	/// highlight and text.
+	/// highlight and text. The clicked skill is remembered for later refreshes.
 	/// </summary>
 	private void SkillSlot(UIButton btn)
 	{
@@ -272,14 +280,73 @@
 		{
 			if (card._designSkill != null)
 			{
-				foreach (SkillCard skillCard in _skillList)
+				_selectedSkill = card._designSkill;
+				selectSkillCard(card);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the card to highlight after the cards have been filled: the remembered skill if the
+	/// character still holds it, otherwise the first card that holds any skill. The remembered skill
+	/// itself is not changed here.
+	/// </summary>
+	private void selectInitialSkill()
+	{
+		SkillCard target = findSkillCard(_selectedSkill);
+		if (target == null)
+		{
+			foreach (SkillCard skillCard in _skillList)
+			{
+				if (skillCard._designSkill != null)
 				{
-					// Exactly one card ends up selected: the clicked one.
-					skillCard.Select(card == skillCard ? true : false);
+					target = skillCard;
+					break;
 				}
-				_skillDesc.text = card._designSkill.FunctionDescription();
-			}
-		}
+			}
+		}
+
+		if (target == null)
+		{
+			// No slot holds a skill: nothing is highlighted and the description stays empty.
+			return;
+		}
+
+		selectSkillCard(target);
+	}
+
+	/// <summary>
+	/// Finds the card holding a skill with the same index, or null when no card holds it.
+	/// </summary>
+	private SkillCard findSkillCard(DesignSkill skill)
+	{
+		if (skill == null)
+		{
+			return null;
+		}
+
+		foreach (SkillCard skillCard in _skillList)
+		{
+			if (skillCard._designSkill != null && skillCard._designSkill._index == skill._index)
+			{
+				return skillCard;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Highlights the given card, which must hold a skill, and shows its description.
+	/// </summary>
+	private void selectSkillCard(SkillCard card)
+	{
+		foreach (SkillCard skillCard in _skillList)
+		{
+			// Exactly one card ends up selected: the given one.
+			skillCard.Select(card == skillCard ? true : false);
+		}
+		_skillDesc.text = card._designSkill.FunctionDescription();
 	}
 
 	public override void Message(UIButton btn)
